On the ghar, kimia and sabzeh tables the boxes drawn around the two name plates come out taller than the bar they belong to. They cross its top and its foot, on sabzeh by nearly 3% of the picture's height at each edge. The boxes should stay within the bar on every table whose plates sit inside it. Where space is short, the margin should get smaller by the same number of pixels on all four sides, for both players alike. Tables with enough room must keep exactly the boxes they have now.

Wells takes the two name plates of a table and returns a slightly larger box for each. The growth comes from one figure, run, which is the Cobalt plate's height in pixels times 0.16. That length is then divided by the picture's width and by its height, so the margin is the same number of pixels across and down. Nothing in that sum looks at BarTop or BarFoot, although both sit in the same record.

For a plate that is short compared with its bar this does no harm. The trouble comes with tall plates, and for two reasons at once. A taller plate asks for a larger margin, because the margin is a share of its height, and it also leaves less of the bar free above and below. At some height the two meet, and from there on the box is taller than the bar.

Sabzeh is the clearest case. Its bar runs from 0.2034 to 0.7966, and its plates start at 0.2542 and are 0.4915 high, so they end at 0.7457. The margin is 0.4915 times 0.16, about 0.0786 of the height. The space above the plates is 0.0508 and the space below is 0.0509. The margin is therefore about half as large again as the space it has to fit into.

On a 1000 by 500 picture, the present lines give run as about 39.3 pixels. The Cobalt box comes out at about (0.2530, 0.1756) with a size of (0.2002, 0.6488), so it ends near 0.8243. It stands roughly 13.9 pixels above the bar and about as many below it. Crimson has the same height and the same Y, so it does the same on the other side.

Ghar and kimia have the same fault in a milder form. Ghar asks for 0.0926 where 0.0921 is free at either edge. Kimia asks for about 0.0913 where 0.0896 is free above and 0.0895 below. On a picture 500 pixels high, kimia goes over by a little under one pixel at each edge. That is easy to overlook, but it is the same mistake, and one rule should settle all three.

The rule I want is that the margin is the usual 16% or the free height, whichever is smaller. The free height is the distance from a plate to the nearer edge of the bar, which I put in a small private helper named Slack. Wells asks it about both plates and takes the lower answer. The 0.16 becomes a named constant, because the text around it now has to speak of it as a wish and no longer as a fixed result.

With that in place, sabzeh on the same 1000 by 500 picture has 0.0508 to spend, which is 25.4 pixels. The Cobalt box becomes about (0.2669, 0.2034) with a size of (0.1724, 0.5931). Its top lies on the bar's top and it ends at 0.7965, just inside 0.7966. It is narrower than before as well, since the same 25.4 pixels now apply to the left and right.

I considered cutting the finished boxes off at the bar's edges instead. That would keep the full 39.3 pixels at the sides of sabzeh's plates and leave 25.4 above and below. The existing comment says outright that the margin is meant to be the same number of pixels across and down, and cutting the boxes would break that exactly where it matters. Limiting run before it is divided keeps that property, and the overhang and the two rectangles need no change.

Another way would be to lower 0.16 until sabzeh fits. That takes a share of about 0.103, and it would shrink the boxes on every table to suit one of them. Altering the plate figures of the three entries is no better, because they say where the plates sit on the art, and the art has not moved. The fault lies in the sum, so the sum is what I change.

For a table with room to spare the result must stay the same to the last bit. I therefore leave the product in its present order, the plate's height times the picture's height times 0.16, and only pass it through a minimum. Ostorlab shows this: its margin stays at about 18.6 pixels on a 1000 by 500 picture, because the free height there is 0.1041, or about 52 pixels. The worked figures in the comments for that table remain correct.

A plate that touches or crosses the bar's edge needs an answer too. The plain difference would then be zero or negative, and a negative margin would make the box smaller than the plate it is supposed to surround. Slack stops at 0, so such a plate gets a box of its own size. That box can still cross the bar, but only where the plate itself does, and that would be a question for the figures in the entry.

I take the lower free height of both plates, not Cobalt's alone. The record's description says the two share Y, width and height in each entry, so today both calls give the same number. The type itself does not enforce that, though, and the promise to stay inside the bar should hold for each box by itself. Using one margin for both also keeps the pair equal in size, as it is now.

The shape of the result does not change: Cobalt first, Crimson second, in fractions of the picture, in a new array on each call. I know that the drawing code fetches a plate by table name through Of and hands it on to the routine that draws the line. It probably reads the boxes from there, so it should need no change, but it is worth checking that nothing else assumes a margin of exactly 16%. The comments do need care. I note the limit beside the three entries, so that whoever adjusts those figures knows it is in play.

A test should go through the named tables at a few picture sizes, some much wider than high, and check that each box starts no higher than BarTop and ends no lower than BarFoot, with a small tolerance for float rounding. It should pin sabzeh to the numbers above and kimia to its foot, which is the nearer edge there, and check that ostorlab still gets its present box. One plate built by hand with its top above the bar should come back without any growth. Comparing the margins in pixels, across against down, would guard the property that cutting the boxes off would have lost.

@@ -3,8 +3,9 @@
  * name. Every position and size is a fraction of the picture's width or height, so the same
  * figures fit any rendered size. Callers look a layout up by name through Of and get null for art
  * that has no entry. Once the picture's pixel size is known, a Plate's Wells turns its two name
- * plates into slightly larger boxes. Separately, No reads the launch arguments each time it is
- * asked and yields the requested table number, or 0.
+ * plates into slightly larger boxes, growing them no further than the bar's top and foot.
+ * Separately, No reads the launch arguments each time it is asked and yields the requested table
+ * number, or 0.
  */
 namespace Quamevel.Hokm;
 
@@ -26,6 +27,9 @@
     /// Cobalt and Crimson are the two name plates; in each entry below they share Y, width and
     /// height and differ only in X. Being a readonly record struct, a Plate is copied by value and
     /// compares field by field.
+    /// BarTop and BarFoot are the edges of the bar that the name plates sit in. They also limit how
+    /// far Wells may grow the plates, so an entry whose plates nearly fill the bar gets a smaller
+    /// margin than the others.
     /// </summary>
     public readonly record struct Plate(float BarTop, float BarFoot, Vector2 Setting, float Reach,
         Rect2 Cobalt, Rect2 Crimson, float Rounds, Rect2 Cartouche, bool Dark)
@@ -37,24 +41,55 @@
         /// </summary>
         public bool Numbered => Cartouche.Size.X > 0; // whether the plate has a numeral cartouche
         /// <summary>
+        /// The share of a name plate's height that its margin takes wherever the bar has the room.
+        /// </summary>
+        private const float Margin = 0.16f;
+
+        /// <summary>
+        /// The height left free between a name plate and the nearer edge of the bar, as a fraction
+        /// of the picture's height. A plate that touches or crosses an edge has none left. The
+        /// answer is then 0 and never negative, since a negative margin would make the box smaller
+        /// than the plate it surrounds.
+        /// </summary>
+        private float Slack(Rect2 name)
+        {
+            // Y grows downwards, so the space above is measured from BarTop to the plate's start,
+            // and the space below from the plate's end to BarFoot.
+            float above = name.Position.Y - BarTop;
+            float below = BarFoot - name.End.Y;
+            // The margin is the same above and below, so the tighter side decides for both.
+            return Mathf.Max(0f, Mathf.Min(above, below));
+        }
+
+        /// <summary>
         /// picture is the art's size in pixels. The result holds Cobalt's box first and Crimson's
-        /// second, each in the same fractional units as the plate itself.
+        /// second, each in the same fractional units as the plate itself. The margin is the same
+        /// number of pixels on all four sides of both boxes. It is cut down where the full margin
+        /// would carry a box past the bar's top or foot, so a plate inside the bar always gets a
+        /// box inside the bar.
         /// </summary>
         public Rect2[] Wells(Vector2 picture) // each player's name plate, with a little margin around it
         {
-            // The margin is 16% of the Cobalt plate's height measured in pixels, and Crimson
-            // reuses the same margin, so both grown boxes stay equal in size while the plates
-            // share a height. For a 1000 by 500 picture and ostorlab's height of 0.2326, run is
-            // 0.2326 × 500 × 0.16 ≈ 18.6 pixels.
-            float run = Cobalt.Size.Y * picture.Y * 0.16f;
+            // One margin serves both plates, so the free height is the smaller of the two. For
+            // ostorlab it is 0.1041, the space above its plates, and for sabzeh it is 0.0508.
+            float room = Mathf.Min(Slack(Cobalt), Slack(Crimson));
+            // The margin is 16% of the Cobalt plate's height measured in pixels, or the free
+            // height where that is less. Crimson reuses the same margin, so both grown boxes stay
+            // equal in size while the plates share a height. For a 1000 by 500 picture and
+            // ostorlab's height of 0.2326, run is 0.2326 × 500 × 0.16 ≈ 18.6 pixels, well under
+            // the 52 pixels free. Sabzeh's height of 0.4915 asks for 39.3 pixels on the same
+            // picture but has only 0.0508 × 500 = 25.4 free, so run is 25.4 there.
+            float run = Mathf.Min(Cobalt.Size.Y * picture.Y * Margin, room * picture.Y);
             // Dividing that pixel length by each axis turns it back into fractions. This keeps the
             // margin the same number of pixels across and down, even on a picture that is not
             // square. With 1000 by 500, the 18.6 pixels becomes about (0.0186, 0.0372).
             Vector2 overhang = new(run / picture.X, run / picture.Y);
             // Each box moves back by the margin and grows by twice it, so it gains the margin on
             // every side. On the 1000 by 500 picture, ostorlab's Cobalt at (0.2671, 0.2569) sized
-            // (0.1407, 0.2326) becomes about (0.2485, 0.2197) sized (0.1779, 0.3070). A new array
-            // is built on every call.
+            // (0.1407, 0.2326) becomes about (0.2485, 0.2197) sized (0.1779, 0.3070). Sabzeh's
+            // Cobalt at (0.2923, 0.2542) sized (0.1216, 0.4915) becomes about (0.2669, 0.2034)
+            // sized (0.1724, 0.5931), which starts right at that bar's top. A new array is built
+            // on every call.
             return [new Rect2(Cobalt.Position - overhang, Cobalt.Size + overhang * 2), new Rect2(Crimson.Position - overhang, Crimson.Size + overhang * 2)];
         }
     }
@@ -93,6 +128,9 @@
             new Rect2(0.3329f, 0.2461f, 0.0979f, 0.2266f), new Rect2(0.5692f, 0.2461f, 0.0979f, 0.2266f), 0.1840f, default, true),
         ["bisheh"] = new Plate(0.2130f, 0.7917f, new Vector2(0.5003f, 0.5046f), 0.4861f,
             new Rect2(0.3327f, 0.3889f, 0.0820f, 0.2593f), new Rect2(0.5853f, 0.3889f, 0.0820f, 0.2593f), 0.1859f, default, true),
+        // These name plates take up most of the bar. 16% of their height is 0.0926, but only 0.0921
+        // is free between them and the bar's top, and the same again at its foot, so Wells uses the
+        // free height as the margin. Changing the bar or the plates here changes that limit too.
         ["ghar"] = new Plate(0.1316f, 0.8947f, new Vector2(0.5003f, 0.5000f), 0.4912f,
             new Rect2(0.2991f, 0.2237f, 0.1089f, 0.5789f), new Rect2(0.5921f, 0.2237f, 0.1089f, 0.5789f), 0.1768f, default, true),
         ["zahhak"] = new Plate(0.1295f, 0.5893f, new Vector2(0.500f, 0.3571f), 0.3527f,
@@ -126,6 +164,8 @@
             new Rect2(0.2828f, 0.3644f, 0.1250f, 0.2754f), new Rect2(0.5929f, 0.3644f, 0.1250f, 0.2754f), 0.1682f, default, true),
         ["kavir"] = new Plate(0.1929f, 0.8107f, new Vector2(0.5000f, 0.5018f), 0.4875f,
             new Rect2(0.2697f, 0.3893f, 0.1182f, 0.2214f), new Rect2(0.6121f, 0.3893f, 0.1182f, 0.2214f), 0.1620f, default, true),
+        // As with ghar, the full margin does not fit: it would be 0.0913, with 0.0896 free above the
+        // plates and 0.0895 below them. The foot is the nearer edge here, so it sets the margin.
         ["kimia"] = new Plate(0.1343f, 0.8843f, new Vector2(0.4997f, 0.4981f), 0.4907f,
             new Rect2(0.2709f, 0.2239f, 0.1189f, 0.5709f), new Rect2(0.6095f, 0.2239f, 0.1189f, 0.5709f), 0.1677f, default, true),
         ["charkhofalak"] = new Plate(0.1746f, 0.8333f, new Vector2(0.4986f, 0.4940f), 0.4940f,
@@ -138,6 +178,9 @@
             new Rect2(0.2723f, 0.3654f, 0.1216f, 0.2538f), new Rect2(0.6027f, 0.3654f, 0.1216f, 0.2538f), 0.1632f, default, true),
         ["daf"] = new Plate(0.1653f, 0.8941f, new Vector2(0.4973f, 0.5021f), 0.4979f,
             new Rect2(0.2785f, 0.3686f, 0.1216f, 0.3178f), new Rect2(0.5904f, 0.3686f, 0.1216f, 0.3178f), 0.1659f, default, true),
+        // The tightest bar of all for its plates: the full margin would be 0.0786, with 0.0508 free
+        // above the plates and 0.0509 below them. The top is the nearer edge here, so it sets the
+        // margin, and the boxes fill the bar almost exactly from top to foot.
         ["sabzeh"] = new Plate(0.2034f, 0.7966f, new Vector2(0.5000f, 0.5000f), 0.4915f,
             new Rect2(0.2923f, 0.2542f, 0.1216f, 0.4915f), new Rect2(0.5867f, 0.2542f, 0.1216f, 0.4915f), 0.1673f, default, true),
         ["tavus"] = new Plate(0.1525f, 0.8602f, new Vector2(0.5003f, 0.5042f), 0.4915f,
